When the starter inspection refuses a tenant as "configured", nothing says why. The same word covers an extra ticket type, a missing department, a changed code, a switched-off row or a department that no longer pairs with its type, so whoever handles the refusal has to compare the rows by hand.

A "configured" result should also carry every point on which the dataset departs from the seed, in a stable, machine-readable form. When there is not exactly one ticket type and one department, saying which count is off is enough. Which tenants are recognised and the existing skip reasons must not change.

The inspection decides whether a tenant still has the seed's skeleton, and it answers with a starter or a skip reason. Two separate branches return the reason "configured": one for the row counts, and one for a single condition that joins seven comparisons on the ticket type and the department. Each comparison knows exactly what is off, but the `||` chain stops at the first hit and throws that knowledge away. That is the cause of the vague answer: the information exists for a moment inside the method and never reaches the result.

The obvious alternative is to split "configured" into finer skip reasons. I don't want that. The reason is a plain string that sits alongside "has_tickets", and the shop type starter adds "existing_floor" and "table_type_inactive" in the same slot, so something further out probably branches on those words or translates them. A single reason could also name only one cause, while a tenant may well have changed several things at once. Keeping the reason as it is and putting the detail beside it avoids both problems.

So `Inspection` gets an additional `Differences` list as an init-only property in the record body, not as a third positional parameter. The shop type starter constructs inspections with two arguments, and those calls keep compiling and simply get an empty list. Deconstruction into two parts is unaffected as well. The default is `Array.Empty<string>()`, so a result without differences needs no null check from its reader.

Inside the method, the joined condition becomes one check per trait, each adding a short snake_case name in the style of the existing reasons. The comparisons are the same ones, only taken apart, so a dataset yields an empty list exactly when the old condition was false. I keep the checks inline because they read directly from the two loaded rows, and a separate helper would only move the same comparisons elsewhere.

The counts have to stay a stage of their own. With zero ticket types, `types[0]` would throw, and with two there is no single row to hold against the seed. Both counts are examined before returning, so a tenant with two types and no department learns about both. Nothing further is compared in that case, which is a deliberate limit: a tenant with one renamed type and two departments hears only about the department count. The property's comment says so, to keep a reader from taking the list as exhaustive there.

Take a tenant with one ticket type coded "in_store" that is default but inactive, and one default, active department tied to it whose bootstrap key doesn't match. Today the result is a null starter with "configured", decided by the inactive flag alone. Afterwards the starter and the reason are the same, and the list holds "ticket_type_inactive" and "department_bootstrap_key", in that order. A tenant with two ticket types and one department also gets "configured" today; it will get that plus the single entry "ticket_type_count".

There is one side effect on the record itself. Its generated equality now includes the list, and lists compare by reference, so two separately produced "configured" inspections are no longer equal to each other. Results without differences share the same empty array and still compare by value. I accept this, since an inspection is read for its contents, though any existing test that compares a whole "configured" record would have to look at its members instead. The ticket query still runs only after the shape checks pass, so "has_tickets" keeps its place and carries an empty list.

Tests should pin each trait on its own: change one property of an otherwise seeded pair and expect exactly one name with the reason still "configured". Beyond that, I want a case with two simultaneous changes to fix the order, cases for zero and two rows on either side, and the two outcomes that must stay empty, namely the untouched starter and the seeded pair with a ticket already taken.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The starter skeleton the tenant seed leaves behind: the default "in_store" ticket type and the
-/// department paired with it. <see cref="InspectAsync"/> recognises it only while it is untouched;
+/// department paired with it. <see cref="InspectAsync"/> recognises it only while it is untouched
+/// and, once it has been configured, names what differs from the seed;
 /// <see cref="RemoveAsync"/> takes exactly those two rows away so a serving mode can take their place.
 /// </summary>
 public static class StarterConfiguration
@@ -19,25 +20,52 @@
     public sealed record Starter(Guid TicketTypeId, Guid DepartmentId);
 
     /// <summary>The untouched starter, or null with the reason it was not recognised.</summary>
-    public sealed record Inspection(Starter? Starter, string? SkipReason);
+    public sealed record Inspection(Starter? Starter, string? SkipReason)
+    {
+        /// <summary>
+        /// What sets a "configured" dataset apart from the seed, in the order it is checked. When a row
+        /// count is off, only the counts are named. Empty for every other outcome.
+        /// </summary>
+        public IReadOnlyList<string> Differences { get; init; } = Array.Empty<string>();
+    }
 
     /// <summary>
     /// The dataset is untouched when its only ticket type is the seed's default "in_store" type, its
-    /// only department is that type's default pair, and no ticket has been taken yet.
+    /// only department is that type's default pair, and no ticket has been taken yet. A dataset of any
+    /// other shape is "configured", and the result lists each trait that departs from the seed.
     /// </summary>
     public static async Task<Inspection> InspectAsync(ITenantDbContext db, Guid tenantId, CancellationToken ct)
     {
         var types = await db.TicketTypes.AsNoTracking().Where(t => t.TenantId == tenantId).ToListAsync(ct);
         var departments = await db.Departments.AsNoTracking().Where(d => d.TenantId == tenantId).ToListAsync(ct);
 
-        if (types.Count != 1 || departments.Count != 1)
-            return new Inspection(null, "configured");
+        var differences = new List<string>();
+        if (types.Count != 1)
+            differences.Add("ticket_type_count");
+        if (departments.Count != 1)
+            differences.Add("department_count");
+        // Without exactly one row on each side there is no pair to hold against the seed.
+        if (differences.Count > 0)
+            return new Inspection(null, "configured") { Differences = differences };
+
         var type = types[0];
         var department = departments[0];
-        if (type.Code != TicketTypeCode || !type.IsDefault || !type.IsActive
-            || department.TicketTypeId != type.Id || !department.IsDefault || !department.IsActive
-            || department.BootstrapKey != WellKnownDepartments.BootstrapKeyFor(type.Id))
-            return new Inspection(null, "configured");
+        if (type.Code != TicketTypeCode)
+            differences.Add("ticket_type_code");
+        if (!type.IsDefault)
+            differences.Add("ticket_type_not_default");
+        if (!type.IsActive)
+            differences.Add("ticket_type_inactive");
+        if (department.TicketTypeId != type.Id)
+            differences.Add("department_ticket_type");
+        if (!department.IsDefault)
+            differences.Add("department_not_default");
+        if (!department.IsActive)
+            differences.Add("department_inactive");
+        if (department.BootstrapKey != WellKnownDepartments.BootstrapKeyFor(type.Id))
+            differences.Add("department_bootstrap_key");
+        if (differences.Count > 0)
+            return new Inspection(null, "configured") { Differences = differences };
 
         if (await db.Tickets.AsNoTracking().AnyAsync(t => t.TenantId == tenantId, ct))
             return new Inspection(null, "has_tickets");
